The list of digital input functions always offers every choice, including the two tariff starts and the direction change. On a device that lacks the tariff option or the direction option, an operator can therefore pick a function that has no use there. It should be possible to ask for the list for a given set of device options and get only the choices that fit, each with its usual value and text. Choices that depend on neither option must always be offered. The existing full list and the lookup of a description by value must behave as they do today.

GetList takes no arguments and wraps one fixed array in an EnumItemsList, so every caller receives the same six choices that Count announces. Nothing in that signature lets a caller say what the device can do. The two tariff members, with values 2 and 3, and dfct_ChangeDirection, with value 4, come back under all circumstances.

That matters because the rest of the program does tie these members to options. The post-edit action for P_OPT_TARF switches on dfct_Tarif1 and dfct_Tarif2, and the one for P_OPT_BIDI compares against dfct_ChangeDirection. They probably put an input back into a sensible state once the option changes. That is a correction after the fact; the list itself still offers the choice the next time someone opens it. The knowledge of which choice needs which option belongs next to the Items members, where a later addition to the enumeration will be noticed.

I describe the device with a small flags enumeration, DeviceOptions, holding None, Tarif and ChangeDirection. Two boolean parameters would also work, but a call with true and false side by side says nothing about which is which, and swapping them would compile without complaint. Flags read clearly at the call site and leave room for another option later. I keep the type nested in this class, as Items is, because it only has meaning for this list.

The new method gets its own name, GetAvailableList, instead of becoming an overload of GetList. The class is handed to DynamicEDDEnumeratedListAttribute as a type, so the framework probably creates it and finds its way to GetList by itself. If any part of that goes by method name through reflection, a second GetList could make the lookup ambiguous. A separate name removes the question, and it also tells the reader that the result may be shorter. For the same reason I do not put the options into a constructor: the attribute passes only the type and has no place for device state.

The method starts from GetList and walks the values from 0 up to Count, keeping the entries whose member is available. This reuses the entries exactly as they are built today, so values, resource numbers and texts have a single source. Indexing the full list by member value is what GetItem already does, so I rely on nothing new there. The alternative of building a second, shorter array by hand would repeat the localized entries and invite the two copies to drift apart.

The rule itself sits in a private switch over Items. The two tariff members share one branch, dfct_ChangeDirection has the other, and everything else falls to a default that returns true. I want the default to be permissive: a member that depends on neither option, such as dfct_TimeSync or dfct_SetupLock, must always appear, and a member added later should be visible until someone states a condition for it. Hiding it silently would be much harder to notice.

Take a device with neither option. Today the only list to be had contains values 0 to 5, with "Start Tarif 1" and "Richtung wechseln" among them. With DeviceOptions.None the new method returns three entries, carrying the values 0, 1 and 5. With DeviceOptions.ChangeDirection alone it returns four, with the values 0, 1, 4 and 5. With both flags combined it returns all six, in the same order as GetList.

Those examples show the one trap. In the shortened list the entries close up, so dfct_SetupLock sits at position 2 when no option is set, while its value remains 5. Anyone who stores the selected position would write dfct_Tarif1 by mistake. Leaving empty slots would preserve the positions, but then every consumer would have to cope with null entries, which is worse. I close the gaps and say in a comment that the value is what counts. Whether EnumItemsList or a control bound to it assumes that position and value agree still has to be checked before a screen uses the shorter list.

A second edge case is an input that still holds a tariff start after the option has gone. The reduced list does not contain that value, but its text must remain readable. GetItem goes through the full GetList, so for 4 it returns "Richtung wechseln" whatever the device offers, and I leave that code alone and only note the intent beside it. Callers that switch on Items are unaffected, since no member changes its name or number.

A test should pin down the values returned for each of the four flag combinations, in order, because that catches both a wrong condition and a wrong slot. It should also confirm that the texts of the kept entries match those from GetList, that GetList still yields six entries, and that GetItem still answers for 2, 3 and 4. Switching the screens over to the shorter list is a separate step, as they have to supply the device options first.

@@ -4,7 +4,8 @@
  * array with EnumListItem entries whose slot, int value and uint value all come from the matching
  * Items member. Each entry also gets a LocalizedString with its resource number and default text.
  * The array is wrapped in an EnumItemsList, and GetItem builds that list again per call and
- * returns the default description of the requested entry.
+ * returns the default description of the requested entry. GetAvailableList leaves out the
+ * entries whose device option is missing; the remaining entries keep their values and texts.
  */
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
@@ -33,10 +34,13 @@
             dfct_TimeSync = 1,    //dfct_TimeSync
             /// <summary>
             /// The two tariff members are adjacent, 2 and 3, with default texts "Start Tarif 1" and
-            /// "Start Tarif 2".
+            /// "Start Tarif 2". GetAvailableList offers them only with DeviceOptions.Tarif.
             /// </summary>
             dfct_Tarif1 = 2,    //dfct_Tarif1
             dfct_Tarif2 = 3,    //dfct_Tarif2
+            /// <summary>
+            /// GetAvailableList offers this member only with DeviceOptions.ChangeDirection.
+            /// </summary>
             dfct_ChangeDirection = 4,    //dfct_ChangeDirection
             dfct_SetupLock = 5,    //dfct_SetupLock
         }
@@ -45,6 +49,17 @@
         /// Number or items defined for this EDD Enumeration
         /// </summary>
         public static int Count { get { return 6; } }
+
+        /// <summary>
+        /// Device options that some of the items depend on
+        /// </summary>
+        [Flags]
+        public enum DeviceOptions
+        {
+            None = 0,
+            Tarif = 1,    //dfct_Tarif1, dfct_Tarif2
+            ChangeDirection = 2,    //dfct_ChangeDirection
+        }
 
         /// <summary>
         /// Get description dfct_Off=&quot;ausgeschaltet&quot;; dfct_TimeSync=&quot;Uhrzeitsynchron.&quot;; dfct_Tarif1=&quot;Start Tarif 1&quot;; dfct_Tarif2=&quot;Start Tarif 2&quot;; dfct_ChangeDirection=&quot;Richtung wechseln&quot;; dfct_SetupLock=&quot;Setup sperren&quot;
@@ -58,12 +73,13 @@
             EnumItemsList enumItemsList = this.GetList();
             IEnumListItem enumItem = enumItemsList[i];
             // For i = 4 this returns "Richtung wechseln", the text attached to
-            // dfct_ChangeDirection.
+            // dfct_ChangeDirection. Device options play no part here, so a stored value stays
+            // readable even when GetAvailableList no longer offers it.
             return enumItem.Description.DefaultText;
         }
 
         /// <summary>
-        /// Method to generate List
+        /// Method to generate List with all items, whatever options the device has
         /// </summary>
         /// <returns></returns>
         public EnumItemsList GetList()
@@ -85,5 +101,40 @@
             enumItemsList = new EnumItemsList(enumList);
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Method to generate List with only the items that fit the options of the device
+        /// </summary>
+        /// <param name="options">Options the device has</param>
+        /// <returns></returns>
+        public EnumItemsList GetAvailableList(DeviceOptions options)
+        {
+            EnumItemsList fullList = this.GetList();
+            List<IEnumListItem> availableItems = new List<IEnumListItem>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsAvailable((Items)i, options))
+                {
+                    availableItems.Add(fullList[i]);
+                }
+            }
+            // The items close up, so behind a left-out item the position in this list differs
+            // from the item's value. Only the value may be stored, never the position.
+            return new EnumItemsList(availableItems.ToArray());
+        }
+
+        private static bool IsAvailable(Items item, DeviceOptions options)
+        {
+            switch (item)
+            {
+                case Items.dfct_Tarif1:
+                case Items.dfct_Tarif2:
+                    return (options & DeviceOptions.Tarif) != 0;
+                case Items.dfct_ChangeDirection:
+                    return (options & DeviceOptions.ChangeDirection) != 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
